The user grid has a role column that separates the primary administrator, other domain administrators and plain users, but the search can only look at usernames and display names. In a large domain, finding everyone with administrator rights means paging through the whole list. Please let the search-type drop-down offer the role as a choice, matched against the same role text the grid displays. The choice must still be selected when someone comes back to the page, as the existing ones are. The "all fields" option should keep covering only usernames and display names.

The search is driven by SearchType, a small bit mask where 1 stands for usernames, 2 for display names and 3 for both. PerformSearch tests data.fullName when bit 2 is set and data.userName when bit 1 is set, and nothing else. The role that each row displays is worked out later, while the row objects are built, so it exists only as display text and never reaches the filter. That is why an administrator cannot be found by role.

The mask has room for another bit, so I give roles the value 4. The drop-down gets a fourth item with the value "Roles", labelled with PageString("Role"). btnGo_Click needs its own branch for that value, because its final else turns every unrecognised value into type 1, and a role search would otherwise quietly become a username search. The switch in Page_Load needs a case for 4 that selects index 3. The single-user page redirects back to this list, so restoring the choice on a fresh load is an ordinary path. Without that case the first item, all fields, would appear selected while the stored type is 4.

The filter has to match what people read in the grid, so both places should take the label from one method. I move the precedence of primary admin, then domain admin, then plain user into GetRoleName, which takes two booleans and returns the same three strings as now. The row code passes tempUser.primaryAdmin and tempUser.domainAdmin, so the role text in each row does not change. Repeating the if chain inside PerformSearch would be shorter to write, but the two copies could drift apart, and a search would then miss rows that visibly carry the searched word.

Deciding who is the primary admin requires the primary admin's address, which PerformSearch does not have. GenerateGrid already holds it in primaryAdminEmail, so I hand it over as a second parameter. PerformSearch is private, so the changed signature concerns only this class. The comparison lowercases the row's address just as the row code does. Because the new condition checks the bit first, the labels and addresses are evaluated for filtering only in a role search; the existing types do no extra work.

I considered adding the role to the all-fields option, since its name suggests it, but that would change results people get today. If the plain role label reads "User", typing "user" under all fields would return every ordinary account in the domain instead of those with that text in a name. Keeping type 3 at two fields avoids this. A separate role filter next to the text box is the other route, but it would need a new control on the page and another stored value, which is a lot for the same outcome.

Take a domain admin with the username "jsmith" and the display name "Joanne Smith", and the search text "admin". Today even type 3 drops this account, because neither "joanne smith" nor "jsmith" contains "admin". With type 4, and assuming the administrator label reads "Administrator", the lowercased label contains "admin" and the account is kept. Conversely, a plain user called "admin2" is found by a username search now and afterwards, but a role search for "admin" leaves it out if the label is "User".

The labels come from resources, so a role search works in the language the page is displayed in, and the text to type differs between languages. That fits, since the user types what the column shows. Matching is by substring, so a fragment that occurs in two labels returns both roles; "admin" probably catches the primary admin too. An empty search text still returns the full sorted list whichever type is chosen.

Tests should pin down that type 4 keeps exactly the accounts whose displayed label contains the text, that a primary admin who is also a domain admin matches on the primary label only, and that types 1, 2 and 3 return what they return now. One more should submit a role search, load the page afresh and check that the role item is selected. It is also worth checking that PageString("Role") reads well as a drop-down entry in every language; it already heads the grid column, so it probably does.

@@ -60,11 +60,13 @@
                 ddSearchType.Items.Add(new ListItem(GlobalString("@AllFields"), "Both"));
                 ddSearchType.Items.Add(new ListItem(GlobalString("@DisplayName"), "DisplayNames"));
                 ddSearchType.Items.Add(new ListItem(GlobalString("@Username"), "Usernames"));
+                ddSearchType.Items.Add(new ListItem(PageString("Role"), "Roles"));
                 txtSearchString.Text = SearchString;
                 // Set the search type drop down
                 switch (SearchType)
                 {
-                    // SearchType is a bit mask (1 = usernames, 2 = display names, 3 = both) mapped
+                    // SearchType is a bit mask (1 = usernames, 2 = display names, 3 = both of
+                    // these, 4 = roles) mapped
                     // to the order of the items added above; for 0 no case matches and the first
                     // item, all fields, stays selected.
                     case 3: // Both
@@ -76,6 +78,9 @@
                     case 1: // Usernames
                         ddSearchType.SelectedIndex = 2;
                         break;
+                    case 4: // Roles
+                        ddSearchType.SelectedIndex = 3;
+                        break;
                 }
                 GenerateGrid();
                 // Show the search row
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Bit 1 searches usernames and bit 2 searches display names; 0 means no filter.
+        /// Bit 1 searches usernames, bit 2 searches display names and bit 4 searches the role
+        /// labels shown in the grid; 0 means no filter.
         /// </summary>
         private int SearchType
         {
@@ -140,9 +146,10 @@
         /// <summary>
         /// Matching is a case-insensitive substring test on the fields selected by SearchType; for
         /// example, text "ann" with type 2 keeps the full name "Joanne Smith". Without a filter,
-        /// the input array itself is sorted in place and returned.
-        /// </summary>
-        private UserData[] PerformSearch(UserData[] original)
+        /// the input array itself is sorted in place and returned. primaryAdminEmail must already
+        /// be lowercase; it is only used when searching by role.
+        /// </summary>
+        private UserData[] PerformSearch(UserData[] original, string primaryAdminEmail)
         {
             if (string.IsNullOrEmpty(SearchString) || SearchType == 0)
             {
@@ -153,11 +160,27 @@
             string temp = SearchString.ToLowerInvariant();
             foreach (UserData data in original)
                 if (((SearchType & 0x2) > 0 && data.fullName.ToLowerInvariant().Contains(temp)) ||
-                    ((SearchType & 0x1) > 0 && data.userName.ToLowerInvariant().Contains(temp)))
+                    ((SearchType & 0x1) > 0 && data.userName.ToLowerInvariant().Contains(temp)) ||
+                    ((SearchType & 0x4) > 0 && GetRoleName(
+                        primaryAdminEmail == data.EmailAddress.ToLowerInvariant(),
+                        data.securityFlags.IsDomainAdmin).ToLowerInvariant().Contains(temp)))
                     newData.Add(data);
             UserData[] returnArray = newData.ToArray();
             Array.Sort(returnArray);
             return returnArray;
+        }
+
+        /// <summary>
+        /// The role label shown in the grid and matched by a role search. Role precedence is
+        /// primary admin first, then domain admin, then plain user.
+        /// </summary>
+        private string GetRoleName(bool isPrimaryAdmin, bool isDomainAdmin)
+        {
+            if (isPrimaryAdmin)
+                return PageString("Role_PrimaryAdmin");
+            if (isDomainAdmin)
+                return GlobalString("@Administrator");
+            return GlobalString("@User");
         }
 
         private void GenerateGrid()
@@ -191,7 +214,7 @@
 
             // Setup and perform search if appropriate
             UserData[] userDatas = HelperClasses.RemoteWrapper.ListUsers(Global.CurrentUser, Global.CurrentUser.domain);
-            UserData[] filteredUserDatas = PerformSearch(userDatas);
+            UserData[] filteredUserDatas = PerformSearch(userDatas, primaryAdminEmail);
 
             // Setup paging
             HyperPager1.SetupPageLimits(itemsPerPage, filteredUserDatas.Length);
@@ -212,13 +235,7 @@
                 tempUser.domainAdmin = filteredUserDatas[i].securityFlags.IsDomainAdmin;
                 tempUser.fullname = filteredUserDatas[i].fullName;
                 tempUser.primaryAdmin = (primaryAdminEmail == filteredUserDatas[i].EmailAddress.ToLowerInvariant() ? true : false);
-                // Role precedence is primary admin first, then domain admin, then plain user.
-                if (tempUser.primaryAdmin)
-                    tempUser.role = PageString("Role_PrimaryAdmin");
-                else if (tempUser.domainAdmin)
-                    tempUser.role = GlobalString("@Administrator");
-                else
-                    tempUser.role = GlobalString("@User");
+                tempUser.role = GetRoleName(tempUser.primaryAdmin, tempUser.domainAdmin);
                 tempUser.user = filteredUserDatas[i].userName;
                 // Only Active Directory accounts are labelled as such; every other auth type shows
                 // the product's short name.
@@ -257,12 +274,14 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
-            // Any value other than the two named options, usernames included, maps to type 1.
+            // Any value other than the three named options, usernames included, maps to type 1.
             SearchString = txtSearchString.Text.Trim();
             if (ddSearchType.SelectedValue == "Both")
                 SearchType = 3;
             else if (ddSearchType.SelectedValue == "DisplayNames")
                 SearchType = 2;
+            else if (ddSearchType.SelectedValue == "Roles")
+                SearchType = 4;
             else
                 SearchType = 1;
             // Every new search starts again from the first page, both in session and in the pager.
